The practice panel's auto button does nothing: it is never wired up and its handler is empty, so players must open the selection dialog and pick up to twelve materials one by one. Pressing it should fill the free material cells with suitable low-level heroes.

Today `onInit` binds the twelve head cells, `btn_shengji` and `btn_back`, but never `btn_auto`. `OnClickAuto` exists with an empty body. The button is on the panel but does nothing. The only way to gather materials is `onClickHeadCell`, which opens `HeroSelectPanel` with `mMaterialHeros` as the selected list. That list is capped at `m_heads.Length` and skips the main hero and locked heroes.

The auto fill should obey the same rules as the manual picker. I take `HeroMgr.Instance.GetHeros()` and filter it with the same `RemoveAll` condition `onClickHeadCell` uses. I also drop heroes already in `mMaterialHeros`, so a hero cannot end up twice in the cells. `DoShengji` would dedupe ids anyway, but the panel would still show the hero twice.

I then sort the rest by ascending `level` and append them until the list reaches `m_heads.Length`. Lowest level first is the safest default, because it eats the least-invested heroes. Calling `GetHeros()` and editing the result is already done in `onClickHeadCell`, so sorting that result is probably just as safe.

I append to the existing `mMaterialHeros` instead of replacing it, for two reasons:
- Manual picks survive, and the button only tops up the free cells.
- `HeroSelectPanel` receives this same list object, so the dialog and the panel stay in agreement.

A success reply replaces `mMaterialHeros` with a new list after `fillHeroResult` stores the old one. So auto-filling afterwards never changes `mHeroResult.materials`. After filling, `UpdatePracticePanel` redraws the cells and `txt_total`.

Examples:
- 3 materials chosen and 20 eligible heroes: today the button does nothing. Afterwards the 9 lowest-level eligible heroes are added and `txt_total` shows 12.
- All 12 cells already full: nothing is added, and the panel is only redrawn.
- No unlocked heroes other than the main hero: nothing is added.

A test should check these points:
- The main hero, locked heroes and already chosen heroes are never picked.
- The count never exceeds `m_heads.Length`.
- Existing picks keep their positions at the front of the list.

@@ -90,6 +90,7 @@
         foreach (GameObject head in m_heads)
             Bind(head, onClickHeadCell);
         Bind(btn_shengji, OnClickShengji);
+        Bind(btn_auto, OnClickAuto);
         Bind(btn_back, OnClickBack);
     }
 
@@ -131,6 +132,15 @@
 	}
 
 	private void OnClickAuto(GameObject go) {
+		// Tops up the free cells with the lowest-level heroes. As in onClickHeadCell, the main hero
+		// and locked heroes are left out, and so are heroes that are already chosen.
+		List<HeroInfo> heros = HeroMgr.Instance.GetHeros();
+		heros.RemoveAll(h => h.heroId == mMainHeroId || h.locked || mMaterialHeros.Exists(m => m.heroId == h.heroId));
+		heros.Sort((a, b) => a.level.CompareTo(b.level));
+		// Existing choices stay in front; the list never grows past the number of cells.
+		for (int i = 0; i < heros.Count && mMaterialHeros.Count < m_heads.Length; i++)
+			mMaterialHeros.Add(heros[i]);
+		UpdatePracticePanel();
 	}
 
 	private void OnClickShengji(GameObject go) {
